The weekly "So kenne ich dich" review is fixed to a seven-day rhythm and needs at least three confirmed points before it is offered. Both numbers are written into the due check, so an owner who finds a weekly review too pushy cannot stretch it. An owner with only two well-known facts cannot get it earlier either. Please make the waiting time and the minimum number of points adjustable through the configuration that already reaches the daily question. Without such settings, the current seven days and three points must stay exactly as they are today.

Today `SpiritWoche.Faellig(vault)` decides whether the weekly review is due, and two literals govern it. The first is the comparison `(DateTime.Today - last.Date).TotalDays < 7`. It returns false while the last seen review in woche_stand.txt is fewer than seven calendar days old. The second is the final `Punkte(vault, true).Count >= 3`. Nothing outside the method can influence either number. `Heutige` calls `Faellig(vault)` only when nothing else was found for the day. It already receives a `cfg` dictionary, which at present is only passed on to `SpiritFragen.NaechsteKatalogFrage`. The configuration therefore already reaches the point where the decision is made. It just stops short of the due check.

The obvious approach is to read two optional keys from `cfg` inside `Heutige` and hand the values to the due check. I add an overload `Faellig(vault, tage, minPunkte)` that carries the existing body with the literals replaced. The old `Faellig(vault)` stays as a one-line delegate with the defaults, so any other caller keeps compiling and gets exactly today's behaviour. I name the defaults `StdTage = 7` and `StdMinPunkte = 3` as public constants on `SpiritWoche`. That way the fallback in `Heutige` and the delegate cannot drift apart.

One alternative would be to let `Faellig` read the configuration itself. It has no `cfg` parameter, though, and loading settings from disk there would add a second path to the configuration. Another alternative would be a stored value next to woche_stand.txt. That would invent a new stored format for something that is really a preference. Passing the numbers in keeps `SpiritWoche` free of any knowledge about where settings live.

The keys are `wochenrueckblick_tage` and `wochenrueckblick_min_punkte`. The configuration probably comes from JSON via the same serializer used here, so a value may arrive as an int, a string, a decimal or a boolean. I add a small private helper `Zahl` next to `S`. It returns the default when `cfg` is null, the key is missing or the value is null. Otherwise it converts the value with `Convert.ToString` under the invariant culture and parses it as an integer. If parsing fails, it also returns the default. That covers "7.5", a stored true that reads as "True", and plain garbage, and it does so without throwing inside the lock.

A parsed number is clamped to a range: 1 to 365 for days and 1 to 100 for points. A wait of 0 days would make the review due on every day that has no other question. A minimum of 0 points is harmless only because `Heutige` drops the review when `punkte.Count == 0`. Clamping at 1 keeps both settings meaningful. The overload clamps values below 1 as well, so a direct caller passing 0 gets the same protection.

Consider a stand written ten days ago with five accepted points and a configuration holding "wochenrueckblick_tage": 14. Today, 10 < 7 is false, the point check gives 5 >= 3, and the review is offered. With the new lines, 10 < 14 is true, `Faellig` returns false, and `Heutige` goes on to the open profile proposals and the catalog. Now take a second case: a stand eight days old, only two points, and "wochenrueckblick_min_punkte": "2". Today that gives 2 >= 3, so there is no review. With the new lines it gives 2 >= 2, so the review is due and the card shows both points. With neither key present, both calls use 7 and 3 and nothing changes.

The first-run branch keeps its behaviour. It seeds the stand to today, writes the list when points exist and returns false. Its comment claimed that the first review is due "seven days later", which now holds only by default, so the comment has to mention the configurable wait. The same applies to the comment in `Antwort` about restarting "the seven-day wait". It applies as well to the German header above `SpiritWoche` and the example in the final comment of `Faellig`. I keep the German line in the header's style and only note that the interval is adjustable.

`Heutige` keeps a weekly review it already chose today regardless of the settings. Only the fresh decision consults `Faellig`, so changing a setting in the middle of the day does not withdraw a card the owner already has. An unparsable stand still falls through to the point check, now against the configured minimum. `Gesehen` still stores only the date, so the wait is counted in whole calendar days for any value.

No stored file changes shape. The tagesfrage.json keys, woche_stand.txt and So_kenne_ich_dich.md stay as they are, and the result dictionaries keep their keys and texts. The only difference a caller can notice is the timing of the weekly card, and only when one of the two keys is set.

A test should pin down four things. First, a missing `cfg` or missing keys reproduce 7 and 3. Second, an int 14 and a string "14" both delay a review that is ten days old. Third, values of "0", "-3" or "abc" fall back or clamp as described, without an exception. Fourth, `Faellig(vault)` and `Faellig(vault, 7, 3)` agree on the same stand and points, including the first-run path that creates woche_stand.txt.

@@ -95,6 +95,24 @@
         }
 
         /// <summary>
+        /// Reads an optional whole number from the configuration. A null dictionary, a missing key,
+        /// a null value or anything that is not an integer (e.g. "7.5" or a stored true) gives the
+        /// default; a parsed number is clamped to lo..hi, so it never throws.
+        /// </summary>
+        static int Zahl(Dictionary<string, object> cfg, string k, int std, int lo, int hi)
+        {
+            object o;
+            if (cfg == null || !cfg.TryGetValue(k, out o) || o == null) return std;
+            int n;
+            string t = Convert.ToString(o, System.Globalization.CultureInfo.InvariantCulture).Trim();
+            if (!Int32.TryParse(t, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out n)) return std;
+            if (n < lo) return lo;
+            if (n > hi) return hi;
+            return n;
+        }
+
+        /// <summary>
         /// The "no question" result: ok is true and frage is null.
         /// </summary>
         static Dictionary<string, object> Leer()
@@ -139,9 +157,13 @@
                 List<Dictionary<string, object>> punkte = null;
                 // Once chosen today, the weekly review is kept. Otherwise it is considered only
                 // when nothing was found above and Faellig agrees; on a first run, Faellig seeds
-                // woche_stand.txt and returns false.
+                // woche_stand.txt and returns false. The waiting time and the minimum number of
+                // points come from cfg ("wochenrueckblick_tage", "wochenrueckblick_min_punkte")
+                // and default to SpiritWoche.StdTage and SpiritWoche.StdMinPunkte.
                 if (S(h, "datum") == Heute() && S(h, "art") == "woche") { art = "woche"; fid = "woche"; }
-                else if (art.Length == 0 && SpiritWoche.Faellig(vault)) { art = "woche"; fid = "woche"; }
+                else if (art.Length == 0 && SpiritWoche.Faellig(vault,
+                    Zahl(cfg, "wochenrueckblick_tage", SpiritWoche.StdTage, 1, 365),
+                    Zahl(cfg, "wochenrueckblick_min_punkte", SpiritWoche.StdMinPunkte, 1, 100))) { art = "woche"; fid = "woche"; }
                 if (art == "woche")
                 {
                     punkte = SpiritWoche.Punkte(vault, de);
@@ -215,8 +237,8 @@
                 string art = S(h, "art");
                 if (art == "woche")
                 {
-                    // Either answer marks the review as seen, which restarts the seven-day wait in
-                    // Faellig.
+                    // Either answer marks the review as seen, which restarts the wait in Faellig
+                    // (seven days unless configured otherwise).
                     a["ok"] = true; SpiritWoche.Gesehen(vault);
                     if (ja) a["text"] = de ? "Schön! Dann weiß ich das jetzt sicher. 😊" : "Great! Then I know that for sure now. 😊";
                     else { a["korrigieren"] = true; a["punkte"] = SpiritWoche.Punkte(vault, de);
@@ -253,7 +275,7 @@
         }
     }
     // -----------------------------------------------------------------
-    // Wochenrueckblick: "So kenne ich dich". Alle sieben Tage fragt
+    // Wochenrueckblick: "So kenne ich dich". Alle sieben Tage (einstellbar) fragt
     // Spirit, was er sicher ueber den Besitzer weiss (zustimmen ODER
     // korrigieren) – und schreibt eine lesbare Liste aller Punkte:
     // jede bestaetigte Profilzeile und jede beantwortete Frage.
@@ -265,6 +287,11 @@
         /// Holds the yyyy-MM-dd date of the last seen review.
         /// </summary>
         static string Stand(string v) { return Path.Combine(Mem(v), "woche_stand.txt"); }
+        /// <summary>
+        /// Default waiting time in days between two reviews, and default minimum number of points.
+        /// </summary>
+        public const int StdTage = 7;
+        public const int StdMinPunkte = 3;
         public static string Datei(string v) { return Path.Combine(Mem(v), "So_kenne_ich_dich.md"); }
 
         // [{id, text}] – id "p:<proposalId>" = Profilzeile, "f:<Katalog-ID>" = Frage
@@ -301,10 +328,17 @@
 
         public static bool Faellig(string vault)
         {
+            return Faellig(vault, StdTage, StdMinPunkte);
+        }
+
+        public static bool Faellig(string vault, int tage, int minPunkte)
+        {
+            if (tage < 1) tage = 1;
+            if (minPunkte < 1) minPunkte = 1;
             try
             {
                 // The stand is set to today, the list is written if any points exist, and false is
-                // returned, so the first review is due seven days later at the earliest.
+                // returned, so the first review is due tage days later at the earliest.
                 if (!File.Exists(Stand(vault)))
                 {
                     // Erstbetrieb: der Besitzer kennt seinen Spirit schon – keine kuenstliche Verzoegerung
@@ -320,12 +354,12 @@
                     // due at once if there are enough points.
                     if (DateTime.TryParse(File.ReadAllText(Stand(vault)).Trim(), System.Globalization.CultureInfo.InvariantCulture,
                         System.Globalization.DateTimeStyles.None, out last))
-                        if ((DateTime.Today - last.Date).TotalDays < 7) return false;
-                }
-                // Due only with at least three points. For example, a review seen six days ago
-                // gives 6 < 7 and returns false, while one seen seven days ago with three points
-                // returns true.
-                return Punkte(vault, true).Count >= 3;
+                        if ((DateTime.Today - last.Date).TotalDays < tage) return false;
+                }
+                // Due only with at least minPunkte points. For example, with the defaults a review
+                // seen six days ago gives 6 < 7 and returns false, while one seen seven days ago
+                // with three points returns true.
+                return Punkte(vault, true).Count >= minPunkte;
             }
             catch { return false; }
         }
